The generator always runs every package builder, even after one has failed. Usually that is wanted, but it is often pointless. If the storage package cannot be built, the later packages are built from the same broken schema and fail too, or they produce files nobody should use. Meanwhile the user waits and the log fills up. Callers should be able to ask the worker to stop at the first failed package instead. The error that ends the run should then say which package failed and which packages were skipped. The default behaviour must stay exactly as it is today.

Today `OnDoWork` collects the steps into a list of caption and factory pairs. It then loops over them while `CancellationPending` is false. Each builder runs inside a try/catch, so a failure is logged, added to `failures` and reported through `ReportProgress`, and then the loop goes on to the next step. After the loop, a pending cancel sets `e.Cancel` and returns. Otherwise "Готово" is reported at 100, and if anything failed, one exception is thrown that joins all the failure texts. Nothing lets a caller say that one failure is enough to end the run.

That gap matters because the steps are not really independent. They all take the same `_info.Schema`, and the order (storage, transformations, optionally incremental, then the analytic base) suggests the later packages build on the earlier ones. A schema problem that breaks the first builder will probably break the others too. Carrying on then only produces more errors, or half-valid files in the output folder.

I want an opt-in switch on the worker itself: a public `StopOnFirstError` property, false by default. I considered putting it on `GeneratorInfo`, but that class belongs to the rest of the program and is shared with the form. The option is about how this worker drives its loop, much like `WorkerSupportsCancellation`, which callers already set with an object initializer on the worker. A property fits that style: a test can write `{ WorkerSupportsCancellation = true, StopOnFirstError = true }`, and the form can set it before `RunWorkerAsync`. A constructor overload would also work, but a second constructor adds nothing that a property does not give.

Inside the loop I keep the catch exactly as it is: same log call, same entry in `failures`, same "Ошибка: …" progress report. Only after that report, if the option is set, I record the failing index in a local `stoppedAt`, which starts at -1. The loop condition gains `stoppedAt < 0`, so the loop ends at its next check. I use the index rather than a plain `break` because I need to know where the run stopped so the skipped steps can be named afterwards. With a bool plus `break`, I would have to carry the index out separately anyway.

After the loop, cancellation still comes first. If `CancellationPending` is true, the run ends as cancelled, just as the summary promises, whether or not a failure also stopped it. Only then do I check `stoppedAt`. When it is set, I collect the captions of the steps after it and throw an error. The message keeps today's prefix "Не построены пакеты: " followed by the one failure text, and adds "; пропущены: " plus the skipped captions when there are any. This branch does not report "Готово". The run did not finish, and telling the user it is done just before an error would be misleading. When the option is off, `stoppedAt` stays -1, so the old path runs unchanged: "Готово" at 100, then the joined failures if any.

Consider one example run where `CreateIncPackage` is false, so the steps are Хранилище, Преобразования, Аналитическая база, and the transformations builder throws with message "X". Under the current lines, the loop reports "Ошибка: Преобразования: X" at 33, still builds and saves Аналитическая база, reports "Готово" at 100, and throws "Не построены пакеты: Преобразования: X". With the option off, the new lines do exactly the same. With the option on, the loop stops after index 1, Аналитическая база is never built, no "Готово" is reported, and the error reads "Не построены пакеты: Преобразования: X; пропущены: Аналитическая база".

If the last step is the one that fails with the option on, there is nothing to skip. The message is then the same as the default message would be for that single failure, and the only difference is that "Готово" is not reported first. If the first step fails, every other caption appears in the skipped list, separated by commas so the list stays apart from the semicolon that divides the failure from the skipped part. Earlier packages that were saved stay in the output folder. I do not delete them, because the default path keeps them too, and deleting files the user may want is not part of this request.

The summary comment on `OnDoWork` describes the continue-after-failure behaviour as the rule, so I extend it to mention the exception. The new property gets its own doc comment saying what it does and that it is off by default. `OnRunWorkerCompleted` and `Step` need nothing new. The error still arrives in the completion handler as `e.Error`, as it does today.

A test should pin down four things with a sample schema that makes one builder fail. With the option off, the later packages are still written and the error names only the failure. With the option on, the later `.dtsx` files are absent and the error text contains "пропущены:" followed by their captions. The last progress message is the failure report, not "Готово". Finally, a cancel requested while the option is on still gives a cancelled result and not an error.

@@ -23,9 +23,18 @@
         }
 
         /// <summary>
+        /// Stops the run at the first failed builder instead of going on with the next ones.
+        /// The builders after it do not run, and the error that ends the run names them as skipped.
+        /// Off by default.
+        /// </summary>
+        public bool StopOnFirstError { get; set; }
+
+        /// <summary>
         /// Runs each builder in turn. A failed builder is logged and reported and the next one runs;
-        /// after the last, the failures end the run with one error that names them. A cancel stops
-        /// the loop before the next builder; any cancel, even during the last, ends the run as cancelled.
+        /// after the last, the failures end the run with one error that names them. With
+        /// StopOnFirstError set, the first failure stops the loop instead, and the error names it and
+        /// the builders skipped after it. A cancel stops the loop before the next builder; any cancel,
+        /// even during the last, ends the run as cancelled.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
@@ -40,7 +49,8 @@
 
             Directory.CreateDirectory(_info.OutputFolder);
             var failures = new List<string>();
-            for (int i = 0; i < steps.Count && !CancellationPending; i++)
+            int stoppedAt = -1;
+            for (int i = 0; i < steps.Count && stoppedAt < 0 && !CancellationPending; i++)
             {
                 string caption = steps[i].Key;
                 ReportProgress(i * 100 / steps.Count, "Построение пакета: " + caption);
@@ -57,12 +67,30 @@
                     _logger.Error("Пакет не построен: " + caption, ex);
                     failures.Add(caption + ": " + ex.Message);
                     ReportProgress(i * 100 / steps.Count, "Ошибка: " + caption + ": " + ex.Message);
+                    if (StopOnFirstError)
+                    {
+                        stoppedAt = i;
+                    }
                 }
             }
             if (CancellationPending)
             {
                 e.Cancel = true;
                 return;
+            }
+            if (stoppedAt >= 0)
+            {
+                var skipped = new List<string>();
+                for (int j = stoppedAt + 1; j < steps.Count; j++)
+                {
+                    skipped.Add(steps[j].Key);
+                }
+                string message = "Не построены пакеты: " + failures[0];
+                if (skipped.Count > 0)
+                {
+                    message += "; пропущены: " + string.Join(", ", skipped.ToArray());
+                }
+                throw new Exception(message);
             }
             ReportProgress(100, "Готово");
             if (failures.Count > 0)
